The LED can only shine steadily. For conditions that should catch the operator's eye, such as an alarm or a running process, the panel needs the lamp to blink while it is switched on, at a period the panel designer sets per lamp. The default must stay a steady light, so existing panels look the same. Blinking must work however the lamp is switched: by the light SVID, the switch-on/off SVIDs, code, or the delayed switch-off. Repeated "on" notifications must not disturb the rhythm. A greyed, unreadable lamp should stop blinking.

Today the visible state of the lamp and its switched state are the same thing. `Led_SwitchedOn` reads `idxImage` back (0 is off, anything else is on) and writes 0 or 1 into it. Every path that changes the lamp goes through that property: the light SVID branch, the switch-on and switch-off branches, `ActivateDelayedSwitchOff` and `AutoOff_Tick`. Outside code does the same; the meter sets `m_buddyClipLED.Led_SwitchedOn = true` directly. So a lamp can only be lit or dark. Nothing can make it draw attention beyond that.

Blinking means the image has to alternate while the lamp is logically on. That breaks the current identity between image and state. In the dark half of a blink, `idxImage` is 0, yet the lamp is still switched on. If the getter kept reading `idxImage`, a caller asking `Led_SwitchedOn` would get a random answer that depends on the blink phase. So I keep a separate flag, `m_bLogicallyOn`, that always holds the switched state. The getter returns it whenever a blink interval is set.

When the interval is 0, the getter keeps the old expression `idxImage == 0 ? false : true` unchanged. That keeps non-blinking lamps exactly as they are, even if something in the base class touches `idxImage` directly. The flag is only trusted in the mode where it is the sole source of truth.

The period is a new designer property, `BlinkIntervalMS`. It sits in the "Parameters" category next to `Led_SwitchedOn`, with `[DefaultValue(0)]` so existing forms do not serialize anything new and still mean a steady light. Negative values are clamped to 0, because a WinForms `Timer` throws on an interval below 1. A zero or negative period can never reach it this way.

For the alternation I add a second `System.Windows.Forms.Timer`, `m_timerBlink`, owned by `components` like `m_timerAutoOff`. The existing `Dispose` therefore already releases it. I do not reuse `m_timerAutoOff`. It is a one-shot timer with its own meaning, and a lamp that blinks and also switches itself off after a delay needs both timers running at once. A WinForms timer is the right choice because its tick runs on the GUI thread, the same thread `idxImage` is changed on.

One private helper, `UpdateBlinking`, decides whether the blink timer runs. Blinking happens only when the interval is positive, the lamp is logically on, blinking is not paused, and the control is not in `DesignMode`. Leaving out design mode avoids a flickering lamp in the form designer. When blinking should stop and the timer is running, the helper stops it and puts `idxImage` back to the switched state. The lamp never freezes in its dark half while still switched on. When blinking should run, the helper starts the timer, or adjusts its interval if the period changed. `Blink_Tick` only flips `idxImage` between 0 and 1. If it ever fires with the lamp off or the interval at 0, it defers to the helper instead.

The trickiest case is repeated "on". The light SVID branch sets `Led_SwitchedOn = true` on every notification of a value that lights the lamp. If the setter always wrote 1 into `idxImage` and restarted the timer, a state variable that updates faster than the blink period would keep the lamp lit all the time. So the setter writes the image only when the switched state actually changes, or when the blink timer is not running. The helper never restarts a timer that is already enabled.

With blinking disabled the timer is never enabled, so the setter still writes `idxImage` on every call, as it does now. When the interval is 0 the setter still writes `idxImage` on every call and the getter still reads it, so non-blinking lamps behave as they do today.

Greying needs a decision too. `StateVariableAccessChanged` greys the lamp when the SV is not readable, and `StateVariableValueChanged` ignores updates while `!IsReadable`. A greyed lamp that keeps blinking would suggest live information it does not have. So I pause blinking while unreadable with a flag set from `IsReadable` in that method, and the lamp holds steady in its last switched state.

I keep this in a separate `m_bBlinkPaused` flag rather than checking `IsReadable` inside the helper. A lamp with no SVIDs is driven purely from code, like the buddy clip LED. Such a lamp is probably never reported readable, and it must still be able to blink. The flag starts false, so only an explicit access change pauses blinking.

Changing `BlinkIntervalMS` at run time has to carry the current state across the mode switch. The setter reads `Led_SwitchedOn` before changing the interval, so the state is read with the old meaning. It then stores that state in `m_bLogicallyOn` and syncs `idxImage` if no blink is running, then lets the helper start or stop the timer. Going from 0 to 500 on a lit lamp therefore starts blinking at once. Going from 500 to 0 during a dark phase restores the lit image. The old class summary only speaks of the light and switch SVIDs, so I add a sentence there. I also rewrite the comment on the getter, which would otherwise claim that the image index alone decides the state.

Two examples. Take `BlinkIntervalMS` 500 and `m_svidLight` notifying a value of 1 with no mask. Today the lamp goes to `idxImage` 1 and stays lit. With the change, `m_bLogicallyOn` becomes true, `idxImage` 1, and the blink timer starts. Every 500 ms the image flips 1, 0, 1, while `Led_SwitchedOn` reads true throughout. A second notification of 1, 200 ms later, changes nothing, because the state did not change and the timer is running. A later notification of 0 makes `bChanged` true, writes `idxImage` 0, and the helper stops the timer.

The second example uses `ActivateDelayedSwitchOff(3000, true)` on a blinking lamp. The lamp starts blinking, and when `AutoOff_Tick` sets `Led_SwitchedOn = false`, blinking ends dark. No extra handling is needed, because both go through the same setter.

A test should pin down several things. It should check that the default interval leaves `Led_SwitchedOn` and `idxImage` in lockstep as before. While blinking, the getter should stay true across ticks. Repeated `true` assignments should not reset the phase. Switching off should stop the timer with `idxImage` 0. Losing readability should stop blinking with the lit image, and regaining it should resume. Setting the interval to 0 mid-blink should leave a steady lit lamp, and a negative interval should be stored as 0.

@@ -13,6 +13,7 @@
     /// Shows a green or grey LED depeding on an integer state.
     /// An svidLight can ONLY show the states!
     /// In addition, an svidSwitch_on and / or an svidSwitch_off can be specified which you can use to switch the light on / off.
+    /// If BlinkIntervalMS is above 0, a switched-on LED blinks with that period instead of shining steadily.
     /// </summary>
     public class VelrovelLED : StaticControlsBase
 	{
@@ -22,15 +23,48 @@
 										// i.e. only the first 2 bits are important.
         public bool m_bInvertSvidLightState;	// invert the erlm. state
         public System.Windows.Forms.Timer m_timerAutoOff;
+        private System.Windows.Forms.Timer m_timerBlink;
 
         [Browsable(false)]
         [Category("Parameters")]
         [Description("LED switched on or off.")]
         public bool Led_SwitchedOn
         {
-            // Image index 0 is off; any other index counts as on.
-            get { return (idxImage == 0 ? false : true); }
-            set { idxImage = (value == false ? 0 : 1); }
+            // Without blinking, image index 0 is off and any other index counts as on.
+            // While blinking, the image alternates, so the switched state is kept apart from it.
+            get { return (m_blinkIntervalMS > 0) ? m_bLogicallyOn : (idxImage == 0 ? false : true); }
+            set
+            {
+                bool bChanged = (value != m_bLogicallyOn);
+                m_bLogicallyOn = value;
+                // A repeated "on" while blinking must not restart the blink phase.
+                if (bChanged || m_timerBlink.Enabled == false) {
+                    idxImage = (value == false ? 0 : 1);
+                }
+                UpdateBlinking();
+            }
+        }
+
+        /// <summary>
+        /// Blink period in milliseconds while the LED is switched on. 0 means a steady light.
+        /// </summary>
+        [Category("Parameters")]
+        [Description("Blink interval in ms while the LED is switched on; 0 means a steady light.")]
+        [DefaultValue(0)]
+        public int BlinkIntervalMS
+        {
+            get { return m_blinkIntervalMS; }
+            set
+            {
+                // Read the state with the old interval's meaning before switching modes.
+                bool bOn = Led_SwitchedOn;
+                m_blinkIntervalMS = (value > 0) ? value : 0;
+                m_bLogicallyOn = bOn;
+                if (m_timerBlink.Enabled == false) {
+                    idxImage = (bOn == false ? 0 : 1);
+                }
+                UpdateBlinking();
+            }
         }
 
         /// <summary>
@@ -71,6 +105,15 @@
         protected int m_svidSwitchOn    = -1;
         protected int m_svidSwitchOff   = -1;
 
+        /// <summary>
+        /// Blink period in ms; 0 means steady. m_bLogicallyOn holds the switched state,
+        /// which differs from idxImage during the dark half of a blink.
+        /// m_bBlinkPaused is set while the SV is unreadable, so a greyed lamp holds still.
+        /// </summary>
+        protected int m_blinkIntervalMS = 0;
+        protected bool m_bLogicallyOn   = false;
+        protected bool m_bBlinkPaused   = false;
+
         private System.ComponentModel.IContainer components;
 
 
@@ -85,6 +128,13 @@
             // 
             this.m_timerAutoOff.Enabled = false;
             this.m_timerAutoOff.Tick += new System.EventHandler(this.AutoOff_Tick);
+
+            // 
+            // m_timerBlink
+            // 
+            this.m_timerBlink = new System.Windows.Forms.Timer(this.components);
+            this.m_timerBlink.Enabled = false;
+            this.m_timerBlink.Tick += new System.EventHandler(this.Blink_Tick);
         }
 
 
@@ -121,6 +171,41 @@
             // The timer is one-shot: it stops on the first tick.
             m_timerAutoOff.Enabled = false;
             Led_SwitchedOn = false;
+        }
+
+
+        private void Blink_Tick(object sender, System.EventArgs e)
+        {
+            if (!m_bLogicallyOn || m_blinkIntervalMS <= 0) {
+                UpdateBlinking();
+                return;
+            }
+            idxImage = (idxImage == 0 ? 1 : 0);
+        }
+
+
+        /// <summary>
+        /// Starts or stops the blink timer to match the interval, the switched state and the pause flag.
+        /// </summary>
+        private void UpdateBlinking()
+        {
+            bool bBlink = (m_blinkIntervalMS > 0) && m_bLogicallyOn && !m_bBlinkPaused && !DesignMode;
+
+            if (!bBlink) {
+                if (m_timerBlink.Enabled) {
+                    // Hold the lamp steady in its switched state.
+                    m_timerBlink.Enabled = false;
+                    idxImage = (m_bLogicallyOn == false ? 0 : 1);
+                }
+                return;
+            }
+
+            if (m_timerBlink.Interval != m_blinkIntervalMS) {
+                m_timerBlink.Interval = m_blinkIntervalMS;
+            }
+            if (m_timerBlink.Enabled == false) {
+                m_timerBlink.Enabled = true;
+            }
         }
 
 
@@ -230,6 +315,10 @@
 
             // handle additonal things if needed
             Greyed = IsReadable ? false : true;
+
+            // A greyed lamp holds still; blinking resumes once the SV is readable again.
+            m_bBlinkPaused = !IsReadable;
+            UpdateBlinking();
         }
 
     } // end class
